Friend requests and friend deletions are sent to the server exactly as the caller passes them. An empty selection still sends a request. Repeated entries send the same ID twice. A request can go to someone who is already a friend, and a deletion can name someone who is not one. Only entries that make sense should be sent, and no request at all when none remain.

Today SendFriendRequest(List<FriendInfo>) and DeleteFriend pass the caller's list straight to Listed, which writes every entry's ID into the "FriendIDs" array. Nothing looks at what the list holds. An empty list becomes a round trip with an empty array. A list holding the same friend twice sends that ID twice. An entry without an ID adds a null to the array, and a null entry makes the ForEach throw. The single-friend overload wraps its argument in a one-element list, so it inherits all of this. A request can go to someone already in FriendsList, which the server has nothing useful to do with. DeleteFriend can name someone who is not in FriendsList. Both lists usually come from the UI's selection and the recommendation list, so such mixes are plausible.

I filter in the two public methods rather than inside Listed. The two cases need opposite rules: a request keeps only people who are not yet friends, and a deletion keeps only people who are. Listed stays the plain body builder, and its comment about an empty list giving [] stays true. One private helper takes the list and a predicate. It skips null entries and entries with a null or empty ID. It keeps the first entry of each ID, in the list's order, using a HashSet<string>, which the existing System.Collections.Generic import already covers. Membership is checked with FriendsList.Exists on the ID. The method already works with List and Predicate, so no LINQ import is needed.

For example, DeleteFriend([a, a]) with "a" in FriendsList currently sends {"HeroUUID": …, "FriendIDs": ["a", "a"]}. It will send ["a"]. SendFriendRequest([]) currently sends {"HeroUUID": …, "FriendIDs": []}. It will return without sending anything. SendFriendRequest(friend), where the friend is already in FriendsList, will also send nothing. The comment on that overload still holds whenever a request does go out.

Callers may notice one thing: when nothing is sent, no friendList answer comes back. The lists are not refreshed and no "Data" event is cast. Probably no screen depends on a refresh after an empty or pointless action, but the friend screens should still be checked. The existing test that deletes FriendsList[0] keeps working, because that friend is in FriendsList. A null list still throws, as it does today, since the foreach meets it just as ForEach did.

Tests should pin down several cases. An empty list sends nothing. Duplicate IDs are sent once. A request leaves out IDs already in FriendsList. A deletion leaves out IDs that are not in FriendsList. Entries with no ID are skipped. When a list is partly valid, the remaining IDs keep their original order in "FriendIDs".

@@ -112,7 +112,12 @@
 
         public void SendFriendRequest(List<FriendInfo> friendList)
         {
-            Send("friendRequest", Listed(friendList));
+            // Those already in FriendsList, repeated IDs and entries without an ID are left out;
+            // when nobody is left, no request is sent.
+            List<FriendInfo> others = Selected(friendList, f => !FriendsList.Exists(m => m.ID == f.ID));
+            if (others.Count == 0)
+                return;
+            Send("friendRequest", Listed(others));
         }
 
         public void SendFriendRequest(FriendInfo friend)
@@ -134,7 +139,29 @@
 
         public void DeleteFriend(List<FriendInfo> friendList)
         {
-            Send("deleteFriend", Listed(friendList));
+            // Only IDs found in FriendsList are sent, each once; with none, nothing is sent.
+            List<FriendInfo> friends = Selected(friendList, f => FriendsList.Exists(m => m.ID == f.ID));
+            if (friends.Count == 0)
+                return;
+            Send("deleteFriend", Listed(friends));
+        }
+
+        /// <summary>
+        /// The entries of the list that have an ID and pass the test, keeping the first of each ID
+        /// in the list's order.
+        /// </summary>
+        private static List<FriendInfo> Selected(List<FriendInfo> friendList, System.Predicate<FriendInfo> keep)
+        {
+            var result = new List<FriendInfo>();
+            var seen = new HashSet<string>();
+            foreach (FriendInfo f in friendList)
+            {
+                if (f == null || string.IsNullOrEmpty(f.ID) || !keep(f))
+                    continue;
+                if (seen.Add(f.ID))
+                    result.Add(f);
+            }
+            return result;
         }
 
         public void SendRefreshRecFriend()
